Taking a race-start or sharing photo forces all culled scenery on for a frame even when the current race has no screenshot camera and no picture will be taken. Races without a photo should not pay for that work, and photos that are taken must look the same.

Both photo paths choose a camera first, then search the scene for the object named DC and ask its PartitionCull and BlockCull to enable everything for a frame. Only after that do they check whether cam is null. The enabling exists so that culled geometry can appear in the screenshot, so with no camera it buys nothing, yet the whole scene still goes unculled for a frame. At race start that is probably an expensive moment to draw everything. The name search is wasted as well, and demandGroup.camera is read three times in a row where once is enough.

I make the search depend on cam being present and keep the found camera in a local, demandCam, which both calls then use. Wrapping the block in the later cam check would also work, but it would reindent and move the code for no extra gain. Keeping DC in a field would save one search per photo, but it could go stale if that object is replaced, and it would not touch the larger cost, which is the needless enabling.

Take a race where cam is null and DC exists with a camera. Today that gives one scene search, three camera reads and two EnableAllForAFrame calls, followed by no screenshot. With the new lines all of those counts are zero. Where cam is found, there is still one search and the same two calls in the same order before the render, with one camera read instead of three. If DC is absent or has no camera, demandCam is null and culling is left alone, as it is now.

The one visible difference is that culled geometry no longer switches on for a frame in races that take no photo. It still has to be checked that no other capture in the same frame leans on that side effect. A test should pin down that a null camera leaves both cull components untouched, and that a valid one triggers each exactly once before the screenshot.

@@ -135,14 +135,15 @@
             cam = GameObject.Find( "PlayerCarScreenShotCamHeist" ).camera;
         }
 
-		GameObject demandGroup = GameObject.Find("DC");
-		if (demandGroup
-		    && demandGroup.camera)          // dont force the demandGroup to be loaded if not
+		// Without a camera no photo is rendered, so the search and the uncull are skipped.
+		GameObject demandGroup = (cam != null) ? GameObject.Find("DC") : null;
+		Camera demandCam = (demandGroup != null) ? demandGroup.camera : null;
+		if (demandCam != null)          // dont force the demandGroup to be loaded if not
 		{
 			// Both cull components are told to enable everything for a frame so culled geometry
 			// can still appear in the screenshot.
-			demandGroup.camera.GetComponent<PartitionCull>().EnableAllForAFrame();
-			demandGroup.camera.GetComponent<BlockCull>().EnableAllForAFrame();	
+			demandCam.GetComponent<PartitionCull>().EnableAllForAFrame();
+			demandCam.GetComponent<BlockCull>().EnableAllForAFrame();
 		}		
 		if (cam != null)
 		{
@@ -200,12 +201,13 @@
             cam = GameObject.Find( "PlayerCarScreenShotCamHeist" ).camera;
         }
 
-        GameObject demandGroup = GameObject.Find("DC");
-        if (demandGroup
-            && demandGroup.camera)          // dont force the demandGroup to be loaded if not
-        {
-            demandGroup.camera.GetComponent<PartitionCull>().EnableAllForAFrame();
-            demandGroup.camera.GetComponent<BlockCull>().EnableAllForAFrame();
+        // Without a camera no photo is rendered, so the search and the uncull are skipped.
+        GameObject demandGroup = (cam != null) ? GameObject.Find("DC") : null;
+        Camera demandCam = (demandGroup != null) ? demandGroup.camera : null;
+        if (demandCam != null)          // dont force the demandGroup to be loaded if not
+        {
+            demandCam.GetComponent<PartitionCull>().EnableAllForAFrame();
+            demandCam.GetComponent<BlockCull>().EnableAllForAFrame();
         }
 
         if (cam != null)
